Moving focus onto a system button always makes it the form's default button, and moving focus away does not undo that. On a form where one button should stay the default, merely tabbing through a secondary button takes that role away from it.

Let whoever sets up a button's focus controller choose whether gaining focus also makes the button default. The choice should be available at construction and changeable later, taking effect at once if it is switched on while the button has focus. Switching it off should leave the current default alone. Code that makes no choice must behave exactly as now.

Today two separate things are tied together in On. It sets Focuser.Focused to true, and then, if the button is not already default, it sets Default to true. Nothing lets a caller have the first without the second. Off is not symmetrical: it sets Focused back to false and never touches Default. So the effect of focus on the default role outlasts the focus itself, and the header comment describes exactly that behaviour.

For a plain row of buttons this is reasonable, since the default follows the user. It is awkward where one button is meant to be the confirming one and another is only a helper. Tabbing across the helper claims the default, and once focus moves on to something that does not claim it, the helper probably remains the button that the form treats as default. I cannot confirm from here how the form settles two claims, but the assignment in On is clearly where the helper's claim comes from.

Take a helper button with Default false. Under the present lines, gaining focus gives Focused true and Default true, and losing it gives Focused false with Default still true. With the new choice set to false, the same sequence gives Focused true and Default false, then Focused false and Default false. With the choice left at true, the values are the same as today at each step. A button whose Default is already true is not assigned again in either case, because the existing guard still stands in front of the assignment.

The other fix the code suggests is to have Off hand the default back. I don't want that. Off would have to know whether this controller made the claim or the application set Default itself, and clearing the flag would not by itself say which button should be default next. It would also change what every existing button does. Not making the claim in the first place is simpler, needs no memory of the previous default, and only affects buttons that ask for it.

The choice has to default to today's behaviour. SystemButton creates its controller with just itself as the argument, so that constructor stays and passes true on to a new one that takes the choice as a second argument. Everything built the old way therefore still claims the default on focus. I also want a public property, TakesDefault, because a form may only learn later which button should confirm, and building a fresh controller just to flip one flag would be clumsy.

A property that can change at any time raises the question of what happens while the button holds focus. If it goes from false to true at that moment and nothing else happens, the button is focused but not default until focus leaves and returns, which contradicts what the property says. So the setter makes the button default straight away in that case. Going from true to false leaves Default alone, in line with Off, which has never withdrawn it either. Assigning the value it already has does nothing.

To do that the controller must know whether it is focused. The code here only ever writes Focuser.Focused, so rather than lean on reading it back I keep a private flag that On sets and Off clears. In both methods the flag changes before Focused does. If assigning Focused raises some notification, and a listener changes TakesDefault during it, the setter then sees the right state, and On reads the choice only after Focused has been assigned, so it honours the latest value. If that listener has already caused the button to become default, the guard prevents a second assignment.

That guard now has two callers, so it moves into a small private method together with its comment. The comment matters: it says the Default setter raises DefaultChanged and Changed on every assignment, so both paths have to check first. Without the shared method, the setter could easily raise those notifications for a button that is already default. The header comment also has to change, since it states without condition that gaining focus makes the button default.

Tests should pin down the old path first: a controller built with one argument reports TakesDefault as true, makes a non-default button default on focus, and leaves it default afterwards. With false, Default stays false through gaining and losing focus, and a button that the application made default itself stays default. Switching to true while focused should set Default at once and raise DefaultChanged once; switching while unfocused should do nothing until the next focus. What still has to be checked by hand is which button the form's Enter key reaches when the focused button is not the default, as that is probably decided by the form.

@@ -2,17 +2,47 @@
  * Keeps a SystemButton in the form's focus ring only while it is both visible and enabled, and
  * makes it the active controller on a left mouse press. Attach subscribes to the button's enabled,
  * visible and left-mouse-down notifications, and Detach removes the same three handlers. Gaining
- * focus also makes the button default, while losing focus clears only the focused flag.
+ * focus also makes the button default, unless TakesDefault is false. Losing focus clears the
+ * focused flag and never withdraws the default.
  */
 namespace quavono
 {
 	public class SystemButtonFocusController : FocusController
 	{
 		private SystemButton _SystemButton;
+		private bool _TakesDefault;
+		// True between On and Off, so that TakesDefault can act at once on a focused button.
+		private bool _HasFocus;
 
-		public SystemButtonFocusController(SystemButton aSystemButton) : base(aSystemButton)
+		public SystemButtonFocusController(SystemButton aSystemButton) : this(aSystemButton, true)
+		{
+		}
+
+		public SystemButtonFocusController(SystemButton aSystemButton, bool aTakesDefault) : base(aSystemButton)
 		{
 			_SystemButton = aSystemButton;
+			_TakesDefault = aTakesDefault;
+		}
+
+		// Whether gaining focus also makes the button default. Switching this on while the button
+		// has focus makes it default immediately. Switching it off leaves the current default alone.
+		public bool TakesDefault
+		{
+			get
+			{
+				return _TakesDefault;
+			}
+			set
+			{
+				if (_TakesDefault != value)
+				{
+					_TakesDefault = value;
+					if (_TakesDefault && _HasFocus)
+					{
+						MakeDefault();
+					}
+				}
+			}
 		}
 
 		private void SystemButtonEnabledChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
@@ -54,9 +84,8 @@
 			FocusRing.ActiveController = this;
 		}
 
-		protected override void On()
+		private void MakeDefault()
 		{
-			_SystemButton.Focuser.Focused = true;
 			// The guard avoids raising DefaultChanged and Changed again, since the Default setter
 			// raises both on every assignment.
 			if (!_SystemButton.Default)
@@ -65,8 +94,19 @@
 			}
 		}
 
+		protected override void On()
+		{
+			_HasFocus = true;
+			_SystemButton.Focuser.Focused = true;
+			if (_TakesDefault)
+			{
+				MakeDefault();
+			}
+		}
+
 		protected override void Off()
 		{
+			_HasFocus = false;
 			_SystemButton.Focuser.Focused = false;
 		}
 
